In the new workflow dialog, Projects, Documents and Marketing need a type, and for every other module the type is optional. Once the user has picked a type for one of those other modules, though, the type box offers no way to make it empty again, because it does not accept typed text. A type chosen by accident is then stored on the new model. Let the user clear the chosen type, by mouse and with the Delete key, whenever the module does not require one. Modules that require a type should offer no clearing.

The dialog treats the type in two ways. In SaveNewStates the condition on folder names Projects, Documents and Marketing, and only those enter the block that insists on a type. The comment above it says that for other folders the type is optional, but that one that is selected is still stored on the model. So an empty type box is a legitimate answer for most modules, and a filled one has a lasting effect on what is saved.

The type box itself does not offer that answer once it has been left behind. cboType is set up with a single Combo button and with TextEditStyle at DisableTextEditor, so the user can choose from the list but cannot erase the text. After the first choice the only moves are to another type, not back to none. Switching the module to another value and back probably empties the box, since the types are reloaded on that event, but nobody would guess that, and cancelling the dialog loses the name as well.

Take Leads as the module and a type called Internal picked by mistake. Today the user can open the list and choose another entry, but IsTypeSelected keeps returning true, because SelectedItem is not null and its text is not empty. Pressing Ok therefore saves the workflow with a type. With the new lines a Delete button appears beside the drop-down arrow; clicking it sets EditValue to null, SelectedItem should then be null, and IsTypeSelected returns false. Ok then goes through the path that already exists for a workflow without a type.

With Documents the outcome is the reverse. The folder is one of the three that need a type, so an empty box can only lead to a warning when Ok is pressed. Offering a clear button there would invite the user into a dead end. For that module the button stays hidden and the Delete key does nothing, so the box behaves exactly as it does today.

One alternative is to put an empty entry at the top of the list. The getter even tolerates it, because a selected item with empty text counts as no selection. I do not want it, though: the list is sorted, its entries are later cast to EnumValueItem, and an extra entry would have to be kept away from any check that uses the item count to decide whether types are left. Allowing typed text is worse still, since it would let the user enter names that match no type. A button leaves the contents of the list alone.

The rule about which folders need a type now has two readers, the validation and the button. Writing the three names out a second time would let them drift apart, and then the dialog might offer to clear a type that it goes on to demand. I move the comparison into IsTypeRequired and let SaveNewStates call it with the same folder value. The names and the exact comparisons are the same, so validation accepts and refuses what it does now. The comment at that spot speaks of these three folders, which no longer stand there, so it is reworded.

The button needs the opposite question asked of the current module, and that is IsTypeOptional. It uses a soft cast on cboModule.SelectedItem and answers false when nothing is selected. That matters because I also read it from the Load handler: the module list is probably filtered by what is enabled, and opening the dialog should not start to fail on an empty list merely because of a button's visibility. A false answer just leaves the button hidden.

Visibility has to be set at two moments. On Load it cannot be assumed that Projects is the selected module; the comment there says that it comes first only when it is enabled. If the first module is Leads, the button should be there from the start. After that, cboModule_SelectedIndexChanged has to refresh it. I set it before LoadTypeCombo runs, so the button matches the chosen module even if loading the types throws. Load goes on asking for ProjectType as before; whether that is right without the Projects module is a separate matter that I leave alone.

ButtonClick is raised for every button of the editor, the drop-down arrow included, so the handler has to compare e.Button with btnClearType; otherwise opening the list would wipe the choice. I keep the Combo button first in the array, because the editor by default opens its list from the first button, and adding the new one after it leaves that alone.

The dialog should be usable without the mouse, hence KeyDown as well. The handler compares KeyData with Keys.Delete, so combinations such as Ctrl+Delete are left to the editor. It also steps aside while the list is open: clearing at that point could be undone by the highlighted entry when the list closes. Because the button is hidden for modules that require a type, the handler asks IsTypeOptional itself instead of relying on the button's state. Handled is set only when something was actually cleared or could have been.

There is a small cost in space. The type box is 123 pixels wide, and the second button takes a little of that for optional modules, so a long type name is cut off somewhat earlier. I accept that rather than rearrange the form. Callers construct the dialog with the administration interface and read CreatedWorkFlowItem or ModelGuid from it; neither the constructor nor those properties need to change.

A test should pin down that Leads shows the button while Projects, Documents and Marketing do not, both on opening and after switching modules. It should check that clicking the clear button or pressing Delete leaves IsTypeSelected false for Leads, that the arrow leaves a chosen type in place, and that Delete has no effect for Documents. Finally, saving Leads after clearing should produce a model without a parent type, and Documents without a type should still be refused.

@@ -42,6 +42,7 @@
         private TextEdit txtName;
         private LangLabel lblName;
         private ComboBoxEdit cboType;
+        private EditorButton btnClearType;
         private LangLabel lblType;
         private LangLabel lblSimpleDefinition;
         private CheckEdit chbSimpleDefinition;
@@ -231,9 +232,9 @@
             }
 
             var folder = ((WorkflowFolderItem)cboModule.SelectedItem).FolderName;
-            // Only these three folders require a type. For other folders the type is optional, but
-            // one that is selected is still stored on the model.
-            if ((folder == "Projects" || folder == "Documents" || folder == "Marketing"))
+            // For folders that do not require a type it is optional, but one that is selected is
+            // still stored on the model.
+            if (IsTypeRequired(folder))
             {
                 // An empty list means the enum type was not found, had no values, or LoadTypeCombo
                 // left out every value as already used in a workflow.
@@ -331,6 +332,39 @@
             // Starts with project types, which matches the Projects folder when it is enabled and
             // therefore first in the module list.
             this.LoadTypeCombo("ProjectType");
+            // The first module is not always Projects, so the clear button may be needed at once.
+            this.btnClearType.Visible = this.IsTypeOptional;
+        }
+
+        /// <summary>
+        /// Handles the ButtonClick event of the cboType control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ButtonPressedEventArgs"/> instance containing the event data.</param>
+        private void cboType_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The event is raised for the drop-down button too, which must not clear the type.
+            if (e.Button == this.btnClearType)
+            {
+                this.cboType.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the cboType control: Delete clears an optional type.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void cboType_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, closing it could select the highlighted entry again.
+            if (e.KeyData != Keys.Delete || this.cboType.IsPopupOpen || !this.IsTypeOptional)
+            {
+                return;
+            }
+
+            this.cboType.EditValue = null;
+            e.Handled = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -349,6 +383,8 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
+                // Set first, so the button matches the module even if loading the types throws.
+                this.btnClearType.Visible = this.IsTypeOptional;
                 this.LoadTypeCombo(Constants.EnumTypes.GetEnumTypeByFolderName(((WorkflowFolderItem)this.cboModule.SelectedItem).FolderName));
             }
             finally
@@ -411,6 +447,28 @@
         {
             // A selected item whose text is empty also counts as no selection.
             get { return this.cboType.SelectedItem != null && !string.IsNullOrEmpty(this.cboType.SelectedItem.ToString()); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected module allows a workflow without a type.
+        /// </summary>
+        /// <value><c>true</c> if a module is selected and needs no type; otherwise, <c>false</c>.</value>
+        private bool IsTypeOptional
+        {
+            get
+            {
+                var module = this.cboModule.SelectedItem as WorkflowFolderItem;
+                return module != null && !IsTypeRequired(module.FolderName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether workflows in the folder must be related to a type.
+        /// </summary>
+        /// <param name="folderName">Name of the module folder.</param>
+        private static bool IsTypeRequired(string folderName)
+        {
+            return folderName == "Projects" || folderName == "Documents" || folderName == "Marketing";
         }
 
         protected override void Dispose(bool disposing)
@@ -503,12 +561,17 @@
             // 
             this.cboType.Location = new System.Drawing.Point(114, 75);
             this.cboType.Name = "cboType";
+            this.btnClearType = new EditorButton(ButtonPredefines.Delete);
+            this.btnClearType.Visible = false;
             this.cboType.Properties.Buttons.AddRange(new EditorButton[] {
-                new EditorButton(ButtonPredefines.Combo)});
+                new EditorButton(ButtonPredefines.Combo),
+                this.btnClearType});
             this.cboType.Properties.Sorted = true;
             this.cboType.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             this.cboType.Size = new System.Drawing.Size(123, 20);
             this.cboType.TabIndex = 6;
+            this.cboType.ButtonClick += new ButtonPressedEventHandler(this.cboType_ButtonClick);
+            this.cboType.KeyDown += new KeyEventHandler(this.cboType_KeyDown);
             // 
             // lblType
             //
